Every time the template file is parsed again, the generator dialog forgets everything: it jumps back to the first template and every parameter returns to its default (empty text, 0, today's date). Switching to another template and back has the same effect. The usual loop is to edit a template, parse it, and generate again, so the user has to retype every parameter on each round.

The dialog should keep the chosen template across a new parse when the file still has it. It should also keep entered values for parameters of the same name and type. A way to put the current template's parameters back to their defaults is also needed.

Today `Parse` starts by clearing `templateComboBox.Items` and the property grid, then builds a fresh `OrgTemplateGroup`. After filling the combo box it sets `SelectedIndex= 0` whenever the file has any template. That fires `SelectTemplate`, which builds a brand new `ObjectDesc`. Each property gets the hard-coded default: `""` for strings and complexes, `0` for `int`, and `DateTime.Today` for `date`. Nothing of the previous `parameters` object survives. The same holds whenever the combo selection changes, because `SelectTemplate` always starts from `new ObjectDesc()`.

The comment on `Parse` explains why a new group is built each time: re-parsing the same file must not hit duplicate names. So re-parsing is an expected, repeated action. That is exactly when losing the state hurts most.

Take an example. Template "Report" has parameters `Count` of type int and `Title` of type string, and it is the second entry in the file. The user picks "Report" and types 5 and "Sales". They fix a typo in the template file and press Parse. Today the combo shows the first template, and on going back to "Report" they see `Count` = 0 and `Title` empty. After the change the combo shows "Report" again, with 5 and "Sales" filled in.

I keep the remembered values in a dictionary on the form, `rememberedValues`, keyed by parameter type and variable name together. Keying by template name is the obvious alternative. But templates in one file often share parameters, such as the complex they work on, and carrying a value from one template to another is useful. Including the type in the key stops an int value from landing in a string property. It also stops a complex name from being offered to a plain string that happens to share the variable name. The property type follows directly from the type name in `SelectTemplate`, so a stored value always has the type its property expects. I still check the runtime type and skip null before reusing a value, so anything unexpected falls back to the default.

To save values I need to know which variables the current grid shows. `ObjectDesc` only has the calls this form already makes: `AddProperty` and reading by name. So I record them as I build the grid, in a second dictionary, `shownVariables`, mapping each key to its variable name. `SaveParameters` walks that dictionary and copies each value read from `parameters` into `rememberedValues`. If `parameters` is null it does nothing, which covers the first parse and the state right after a reset.

`SelectTemplate` calls `SaveParameters` first, before it replaces `parameters` and clears `shownVariables`. Then, for each parameter node, it builds the key and takes the remembered value if there is a fitting one. It records the variable under the key and adds the property as before, with the same category attribute. If a template lists the same variable twice, assigning into `shownVariables` keeps a single entry. Whether `AddProperty` accepts such a duplicate is unchanged.

In `Parse` I read the selected template name before the combo box is cleared and save the current values at the same point. Then I set `parameters` to null so nothing saves the stale object a second time. After the new group fills the combo box, I look the previous name up with `Items.IndexOf`. If it is found I select it; otherwise I fall back to index 0 as today. Because `Items.Clear()` leaves the index at -1, setting any index still raises `SelectedIndexChanged`. So `SelectTemplate` runs just as before and picks up the remembered values.

If parsing throws, the values are already saved and the combo is empty. The catch and finally blocks behave as before: the error goes to `Mediator.Error` and the console is shown. The next successful parse finds no previous name, because the combo was empty. It therefore selects the first template, but the entered values still come back for matching parameters. That seems a fair outcome for a failed parse.

Once values persist, the user needs a way out. Otherwise a wrong date or count sticks forever, and the only escape is reopening the dialog. I add a Reset button in the third column of the Parameters row, which is empty today. It removes the current template's keys from `rememberedValues`, sets `parameters` to null so `SelectTemplate` does not save them straight back, and rebuilds the grid with the defaults.

Reset also forgets those values for other templates that share the same name and type. That follows from sharing by key, and I think it is what a user expects from "reset these values". The button is created disabled and follows `generateButton`: `Parse` disables it and `SelectTemplate` enables it. `ResetParameters` also returns early when `parameters` is null, in case it is ever called with no template shown.

Nothing about generation changes. The parameters object the grid edits is still the one read when generating, and the combo still holds the same template names in file order. The first template is still chosen on the first parse. Defaults are still the same for parameters never edited. Callers only construct the form and call `Show`. A test reaches the text fields by reflection on their names, and those private fields keep their names and types. The new fields do not disturb that lookup.

One subtlety: an edit still open in the property grid when the user presses Parse may not be committed yet. Pressing a button normally takes focus from the grid, which commits it, so I do not add anything for that.

I update the summary comments of `Parse` and `SelectTemplate` to state the new behaviour. They would otherwise still describe a fresh start each time.

A test should cover the round trip. Parse a file with two templates, select the second, and set an int and a string value. Parse again and check that the second template is still selected and both values are back. Then reset and check for 0 and the empty string. It should also check that a template whose name disappears from the file falls back to the first one. Finally, it should check that a variable redeclared with a different type starts from its default rather than the old value.

@@ -23,8 +23,13 @@
 		private Button generateButton;
 		private TextBox consoleTextBox;
 		private OpenFileDialog openTemplateForm;
+		private Button resetButton;
 		private OrgTemplateGroup group;
 		private ObjectDesc parameters;
+		// The values entered so far, by parameter type and name, and the variables of the
+		// parameters shown, by the same keys.
+		private Dictionary<string, object> rememberedValues= new Dictionary<string, object>();
+		private Dictionary<string, string> shownVariables= new Dictionary<string, string>();
 
 		public GeneratorBox()
 		{
@@ -56,7 +61,9 @@
 			propertyGrid= new PropertyGrid();
 			propertyGrid.ToolbarVisible= false;
 			propertyGrid.HelpVisible= false;
-			AddRow(table, "Parameters", propertyGrid, null);
+			resetButton= NewButton("Reset", ResetParameters);
+			resetButton.Enabled= false;
+			AddRow(table, "Parameters", propertyGrid, resetButton);
 			outputTextBox= new TextBox();
 			generateButton= NewButton("Generate", Generate);
 			generateButton.Enabled= false;
@@ -115,12 +122,18 @@
 		/// <summary>
 		/// A new group each time, so parsing the same file again finds no duplicate names. The
 		/// parser writes its errors to standard output, which is shown in the consoles meanwhile.
+		/// The template chosen before is chosen again if the file still has it, and the values
+		/// entered are kept for the parameters of the same name and type.
 		/// </summary>
 		private void Parse()
 		{
+			string previous= (string)templateComboBox.SelectedItem;
+			SaveParameters();
+			parameters= null;
 			templateComboBox.Items.Clear();
 			propertyGrid.SelectedObject= null;
 			generateButton.Enabled= false;
+			resetButton.Enabled= false;
 			StringWriter console= new StringWriter();
 			TextWriter output= Console.Out;
 			try
@@ -131,7 +144,10 @@
 				foreach( string name in group.Templates.Keys )
 					templateComboBox.Items.Add(name);
 				if( templateComboBox.Items.Count > 0 )
-					templateComboBox.SelectedIndex= 0;
+				{
+					int index= previous == null ? -1 : templateComboBox.Items.IndexOf(previous);
+					templateComboBox.SelectedIndex= index >= 0 ? index : 0;
+				}
 			}
 			catch( Exception ex )
 			{
@@ -150,14 +166,18 @@
 		}
 
 		/// <summary>
-		/// One property per parameter, grouped by its type; a complex is given by its name.
+		/// One property per parameter, grouped by its type; a complex is given by its name. A
+		/// parameter starts with the value last entered for one of the same name and type, if any.
 		/// </summary>
 		private void SelectTemplate()
 		{
+			SaveParameters();
 			parameters= new ObjectDesc();
+			shownVariables.Clear();
 			foreach( AstNonTerminal i in TemplateParameters() )
 			{
 				string type= i.FindValue("Type");
+				string variable= i.FindValue("Variable");
 				Type propertyType= typeof(string);
 				object value= "";
 				if( type == "int" )
@@ -170,10 +190,45 @@
 					propertyType= typeof(DateTime);
 					value= DateTime.Today;
 				}
-				parameters.AddProperty(new PropertyDesc(i.FindValue("Variable"), propertyType, value, new Attribute[] { new CategoryAttribute(type) }));
+				string key= ValueKey(type, variable);
+				object remembered;
+				if( rememberedValues.TryGetValue(key, out remembered) && remembered != null && remembered.GetType() == propertyType )
+					value= remembered;
+				shownVariables[key]= variable;
+				parameters.AddProperty(new PropertyDesc(variable, propertyType, value, new Attribute[] { new CategoryAttribute(type) }));
 			}
 			propertyGrid.SelectedObject= parameters;
 			generateButton.Enabled= true;
+			resetButton.Enabled= true;
+		}
+
+		private static string ValueKey(string type, string variable)
+		{
+			return type + ":" + variable;
+		}
+
+		/// <summary>
+		/// Keeps the values of the parameters shown, so another template or a new parse finds them.
+		/// </summary>
+		private void SaveParameters()
+		{
+			if( parameters == null )
+				return;
+			foreach( KeyValuePair<string, string> i in shownVariables )
+				rememberedValues[i.Key]= parameters[i.Value];
+		}
+
+		/// <summary>
+		/// Forgets the values of the parameters shown and shows them again with their defaults.
+		/// </summary>
+		private void ResetParameters()
+		{
+			if( parameters == null )
+				return;
+			foreach( string key in shownVariables.Keys )
+				rememberedValues.Remove(key);
+			parameters= null;
+			SelectTemplate();
 		}
 
 		/// <summary>
